The camera helper can only deliver still images. Its two public calls take a photo with the rear camera or pick one from the gallery, and both return the bytes. A view model that wants to attach a short video clip has no way to do so. It would have to talk to the media plugin directly and repeat the initialisation and byte-copying logic itself. The helper should also offer recording a video and picking an existing one, with the same null-on-cancel contract as the photo calls. The recording should be kept short and at low quality, because the whole clip ends up in memory. The existing photo calls must behave exactly as they do today.

Today the helper has two public entry points. TakePhotoAsync initialises the media plugin once, checks IsCameraAvailable and IsTakePhotoSupported, and captures a small JPEG from the rear camera into a "Sample" directory without saving it to the album. It then copies the file's stream into a MemoryStream and returns the array. Any exception is logged and swallowed, so the result is null. PickPhotoAsync does the same for the gallery, but it has no catch, so plugin exceptions reach the caller. In both methods a null file means the user cancelled, which gives a null result and a debug line.

What is missing is video. Plugin.Media, which the file already uses through CrossMedia.Current, offers IsTakeVideoSupported, IsPickVideoSupported, TakeVideoAsync with StoreVideoOptions, and PickVideoAsync. A view model that needs a clip has to bypass the helper today. That means it would also have to repeat the static one-time initialisation, and it would probably call Initialize again on its own. The helper is the natural place for this, because its job is exactly "get media bytes from camera or gallery."

I add two public methods, TakeVideoAsync and PickVideoAsync, each returning Task<byte[]>. This matches the shape the view models already consume from the photo methods. Callers create a CameraHelper and await a byte array, so a video call slots into the same code paths with no new types to learn.

The byte-copying block appears twice already, once in each photo method, and two more copies would follow for video. So I pull it into one private static helper that takes a MediaFile. It returns null when the file is null, and otherwise copies GetStream() into a MemoryStream and returns ToArray(). The copy stays identical to what both photo methods do now. I keep the unclosed GetStream() call as it is, so the photo results and resource behaviour do not shift. The helper is called inside each using block, so the existing comment still holds: the bytes are fully in memory before the media file is disposed. I keep that comment at the photo call site.

For error handling I deliberately mirror the photo pair rather than unify it. TakeVideoAsync wraps everything in try/catch, logs with the same "{GetType()}.Method(): {ex}" pattern and returns null. PickVideoAsync has no catch, like PickPhotoAsync. One could argue for making all four consistent. That would change what PickPhotoAsync does for existing callers, which is not part of this work. Keeping each video method parallel to its photo sibling means the doc comments tell callers the same story for both media types.

The capture options need thought. The whole recording lands in a byte array, so an unbounded, high-quality clip could use a lot of memory. I set Quality to VideoQuality.Low and DesiredLength to a fixed limit, which I keep as a private static readonly TimeSpan next to _isInitialized so it is easy to find and adjust. I choose thirty seconds. How strictly DesiredLength is enforced probably varies by platform, so it is a request and not a guarantee. The rest of the options copy the photo call: Directory "Sample", SaveToAlbum false and DefaultCamera Rear. The file name becomes "test.mp4" instead of "test.jpg", so a video and a photo never overwrite each other in that directory.

Availability checks follow the photo pattern. TakeVideoAsync requires both IsCameraAvailable and IsTakeVideoSupported, and logs "Camera not available or taking videos not supported!" otherwise. PickVideoAsync checks IsPickVideoSupported and logs "Picking videos not supported!". After each attempt, a null result logs "No Video taken." or "No Video picked.". The photo messages stay exactly as they are, and the wording of the new ones makes it clear in the debug output which medium failed.

PickVideoAsync in the plugin takes no options, so the call is a plain PickVideoAsync(). A using over a possibly null MediaFile is legal in C#, because disposal is skipped for null. The shared helper handles the null, so neither video method needs its own if (file != null) block. The same applies to the two photo methods once they use the helper.

Consider a user who opens the camera and cancels. Today TakePhotoAsync gets a null file, skips the copy, leaves rueckgabe null, logs "No Photo taken." and returns null. After the change it gets a null file, the helper returns null, and the same log line and null result follow. For a successful photo of some size, both versions copy the same stream into a MemoryStream and return an array of the same length. The photo path is observably unchanged.

A second example: on a device where IsTakeVideoSupported is false, there is no video path today at all. After the change TakeVideoAsync logs the "taking videos not supported" line, then "No Video taken.", and returns null without touching the camera. If TakeVideoAsync in the plugin throws, for example because a permission is denied, the catch logs it and null comes back, just as TakePhotoAsync behaves. If PickVideoAsync throws, the exception propagates, just as it does for PickPhotoAsync.

Nothing else in the file needs to change. InitializeAsync is reused as is, so the static flag still guarantees a single Initialize per process across photo and video calls. No new using directive is needed, because MediaFile, StoreVideoOptions and VideoQuality live in Plugin.Media.Abstractions, TimeSpan comes from System, and both namespaces are already imported. The existing public signatures are untouched, so both view models still compile and get the same results.

Tests should pin down several behaviours. The photo methods must keep returning identical bytes and null in the cancel and unsupported cases. TakeVideoAsync must return null and not throw when the plugin throws, while PickVideoAsync must let the exception through. Both video methods must return null when the corresponding Is…Supported flag is false. The video capture must request low quality, the configured length and the "test.mp4" name. Initialization must happen only once when photo and video calls are mixed.

@@ -12,6 +12,11 @@
         private static bool _isInitialized;
 
         /// <summary>
+        /// Recorded videos are held completely in memory, so their length is limited.
+        /// </summary>
+        private static readonly TimeSpan MaxVideoLength = TimeSpan.FromSeconds(30);
+
+        /// <summary>
         /// Returns the photo bytes, or null if the camera is missing, capture is unsupported, the
         /// user cancels, or anything throws. Exceptions are logged and never reach the caller.
         /// </summary>
@@ -39,16 +44,9 @@
                         DefaultCamera = CameraDevice.Rear
                     }))
                     {
-                        if (file != null)
-                        {
-                            // The bytes are fully copied into memory before the using block
-                            // disposes the media file.
-                            using (MemoryStream memStream = new MemoryStream())
-                            {
-                                file.GetStream().CopyTo(memStream);
-                                rueckgabe = memStream.ToArray();
-                            }
-                        }
+                        // The bytes are fully copied into memory before the using block
+                        // disposes the media file.
+                        rueckgabe = ReadAllBytes(file);
                     }
                 }
 
@@ -85,24 +83,90 @@
                     PhotoSize = PhotoSize.Small
                 }))
                 {
-                    if (file != null)
-                    {
-                        using (MemoryStream memStream = new MemoryStream())
-                        {
-                            file.GetStream().CopyTo(memStream);
-                            rueckgabe = memStream.ToArray();
-                        }
+                    rueckgabe = ReadAllBytes(file);
+                }
+            }
+
+            if (rueckgabe == null)
+            {
+                LogManager.DebugWriteLine($"No Photo picked.");
+            }
+            return rueckgabe;
+        }
+
+
+        /// <summary>
+        /// Records a short, low-quality video and returns its bytes, or null if the camera is
+        /// missing, recording is unsupported, the user cancels, or anything throws. Exceptions are
+        /// logged and never reach the caller, as in TakePhotoAsync.
+        /// </summary>
+        public async Task<byte[]> TakeVideoAsync()
+        {
+            byte[] rueckgabe = null;
+            try
+            {
+                await InitializeAsync();
+
+                if (!CrossMedia.Current.IsCameraAvailable || !CrossMedia.Current.IsTakeVideoSupported)
+                {
+                    LogManager.DebugWriteLine($"Camera not available or taking videos not supported!");
+                }
+                else
+                {
+                    // The whole recording ends up in memory, so length and quality are kept low.
+                    using (var file = await CrossMedia.Current.TakeVideoAsync(new StoreVideoOptions
+                    {
+                        Quality = VideoQuality.Low,
+                        DesiredLength = MaxVideoLength,
+                        Directory = "Sample",
+                        Name = "test.mp4",
+                        SaveToAlbum = false,
+                        DefaultCamera = CameraDevice.Rear
+                    }))
+                    {
+                        rueckgabe = ReadAllBytes(file);
                     }
                 }
+
+                if (rueckgabe == null)
+                {
+                    LogManager.DebugWriteLine($"No Video taken.");
+                }
+            }
+            catch (Exception ex)
+            {
+                LogManager.DebugWriteLine($"{GetType()}.TakeVideoAsync(): {ex}");
+            }
+            return rueckgabe;
+        }
+
+        /// <summary>
+        /// Returns null when picking is unsupported or the user cancels. Like PickPhotoAsync it has
+        /// no catch, so plugin exceptions reach the caller.
+        /// </summary>
+        public async Task<byte[]> PickVideoAsync()
+        {
+            byte[] rueckgabe = null;
+            await InitializeAsync();
+
+            if (!CrossMedia.Current.IsPickVideoSupported)
+            {
+                LogManager.DebugWriteLine($"Picking videos not supported!");
+            }
+            else
+            {
+                using (var file = await CrossMedia.Current.PickVideoAsync())
+                {
+                    rueckgabe = ReadAllBytes(file);
+                }
             }
 
             if (rueckgabe == null)
             {
-                LogManager.DebugWriteLine($"No Photo picked.");
-            }
-            return rueckgabe;
-        }
-
+                LogManager.DebugWriteLine($"No Video picked.");
+            }
+            return rueckgabe;
+        }
 
         /// <summary>
         /// The flag is static, so the media plugin is initialised once per process, not once per
@@ -116,5 +180,22 @@
                 _isInitialized = true;
             }
         }
+
+        /// <summary>
+        /// Copies the whole media file into memory; returns null when no file was produced.
+        /// </summary>
+        private static byte[] ReadAllBytes(MediaFile file)
+        {
+            if (file == null)
+            {
+                return null;
+            }
+
+            using (MemoryStream memStream = new MemoryStream())
+            {
+                file.GetStream().CopyTo(memStream);
+                return memStream.ToArray();
+            }
+        }
     }
 }
